The ledger only lets a side take back one pending predicted action at a time, by its id. Each action is submitted under a key, but that key is stored and never used. When a whole batch of predictions has to be taken back, for example everything under one key or everything still outstanding, callers have to guess the ids. Nothing records which action came first, so the undos cannot run in the right order.

The ledger should roll back all pending actions, or just those under one key, newest first, and report how many it rolled back. It should also say whether anything under a key is still pending.

Today a `Book` holds one dictionary, `Pending`, from action id to a tuple of key, undo and rejected callback. `Submit` runs the apply, stores the tuple under a fresh id and sends. Every other entry point removes the id again: `Ack`, `AckOrApply`, `Confirm`, `ApplyAuthoritative` and `Rollback`. `Rollback` is the only one that runs the undo and the rejected callback, and it works on a single id. `Clear` drops everything without undoing anything. The `Key` field of the tuple is written in `Submit` and read nowhere.

That leaves a real gap. A client can have several predictions outstanding at once, often on the same thing. A drag or a price change sends one action per step. If the host turns out to have moved on, or the caller wants to abandon everything queued under a key, it has to take back each of them. The only tool it has is `Rollback(id, undo)`, one id at a time. It never learns which ids exist, and the key it submitted them under does not help because nothing looks at it.

Order matters as much as selection. Each undo was written against the state left by its own apply. If A then B were applied, B's undo expects B's result, and A's undo expects the state before B. So undoing a batch has to go newest first. The dictionary cannot give that reliably. Enumeration order of a `Dictionary` is not specified, and after removals its freed slots are reused, so a later entry can come back out before an earlier one. I therefore keep an explicit `Order` list of pending ids in the book, oldest first, next to `Pending`.

Keeping two structures means keeping them in step. Every place that today calls `book.Pending.Remove` has to drop the id from `Order` too. I fold that into one private helper, `Forget`, which removes from the dictionary with the `out` overload already used in `Rollback`. Only if that succeeds does it remove the id from the list. `Ack`, `AckOrApply`, `Confirm`, `ApplyAuthoritative` and `Rollback` all go through it. `Submit` appends to `Order` right after it stores the entry, and `Clear` empties both. `List.Remove` is linear, but pending counts are small, and I prefer that to changing the tuple type of `Pending`. A sequence number inside the tuple would also give order, but it would change a field type other code might touch.

The single-id `Rollback` becomes a thin public wrapper over a private `Rollback(Book, Guid, bool)`. The bulk paths then reuse exactly the same semantics: `Reconciling` is raised, the undo runs through `Run` only when `undo` is true so `Applying` is raised too, and `Rejected` is invoked afterwards. The public signature and return value stay as they are, so the runtime context's call with `rollback.ActionId, rollback.Undo` and the binding's `Rollback(actionId, true)` behave exactly as before.

The new public calls are `RollbackAll(bool undo)`, `RollbackKey(string key, bool undo)` and `HasPending(string key)`. The first two share a private `RollbackWhere` that takes a predicate on the key. That way a null key in `RollbackKey` simply matches entries submitted with a null key, and is not confused with "everything". Both return the number of actions actually rolled back.

The delicate part is reentrancy. A `Rejected` callback, or an undo, may itself call back into the ledger. It might submit a fresh action, ack one, or roll another back. So `RollbackWhere` first snapshots the matching ids, newest first, into a local list, and only then walks that snapshot. Each step goes through the single-id rollback, which returns false when `Forget` finds the id already gone. Those ids are skipped and not counted. Actions submitted during the walk are not in the snapshot and survive, which is what a caller would expect from a batch that started before them.

If an undo throws, the exception propagates just as it does from the single-id rollback today. The id that threw has already been forgotten. The older ones in the snapshot stay pending, and a caller can retry with another bulk call. I do not swallow exceptions here, because nothing else in the ledger does.

An example. Submit A under key "price", then B under "shelf", then C under "price", each logging its undo. Today the only way to undo the "price" work is two single calls, with ids the caller must have kept, in whatever order it happens to choose. With the new code, `RollbackKey("price", true)` snapshots C then A from `Order`. It runs C's undo and rejected callback, then A's, and returns 2. Afterwards `Order` holds just B, `HasPending("price")` is false and `HasPending("shelf")` is true. A following `RollbackAll(false)` forgets B, runs only its rejected callback and returns 1.

A second case covers the interplay with acks. Submit A and B under "price", then `Ack(A)`. `Forget` drops A from both structures, so `RollbackKey("price", true)` now undoes only B and returns 1. Under the old structure, B's later undo could not be ordered against anything at all.

Tests should pin down these points. Bulk rollback goes strictly newest first. Only matching keys are touched. The count excludes ids acked or rolled back from inside a `Rejected` callback during the walk. An action submitted from such a callback stays pending. The existing note helper in the action tests should show "applying reconciling" for each undo and "reconciling" alone for each rejected callback. `IsPending` should turn false for every id the bulk call took back.

Beyond these additions nothing else moves. `Submit`, `Ack`, `AckOrApply`, `Confirm`, `ApplyAuthoritative`, `Reject` and `Clear` keep their signatures and their visible effects, and no message format changes.

@@ -15,6 +15,8 @@
         {
             internal readonly Dictionary<Guid, (string Key, Action Undo, Action Rejected)> Pending =
                 new Dictionary<Guid, (string Key, Action Undo, Action Rejected)>();
+            /// <summary>The ids in Pending, oldest submission first.</summary>
+            internal readonly List<Guid> Order = new List<Guid>();
             internal int Applying;
             internal int Reconciling;
         }
@@ -38,25 +40,34 @@
             var id = Guid.NewGuid();
             Run(book, apply);
             book.Pending[id] = (key, undo, rejected);
+            book.Order.Add(id);
             send?.Invoke(id);
             return id;
         }
 
         internal static bool IsPending(Guid actionId) => Current.Pending.ContainsKey(actionId);
 
-        internal static void Ack(Guid actionId) => Current.Pending.Remove(actionId);
+        /// <summary>True when an action submitted under key is still pending.</summary>
+        internal static bool HasPending(string key)
+        {
+            foreach (var entry in Current.Pending.Values)
+                if (entry.Key == key) return true;
+            return false;
+        }
+
+        internal static void Ack(Guid actionId) => Forget(Current, actionId, out _);
 
         /// <summary>Forgets the id when it is pending here, else applies another player's change.</summary>
         internal static void AckOrApply(Guid actionId, Action apply)
         {
             var book = Current;
-            if (!book.Pending.Remove(actionId)) Run(book, apply);
+            if (!Forget(book, actionId, out _)) Run(book, apply);
         }
 
         internal static void Confirm(Guid actionId, Action apply)
         {
             var book = Current;
-            book.Pending.Remove(actionId);
+            Forget(book, actionId, out _);
             Run(book, apply);
         }
 
@@ -64,7 +75,7 @@
         internal static void ApplyAuthoritative(Guid actionId, Action apply)
         {
             var book = Current;
-            book.Pending.Remove(actionId);
+            Forget(book, actionId, out _);
             book.Reconciling++;
             try { Run(book, apply); }
             finally { book.Reconciling--; }
@@ -73,10 +84,23 @@
         /// <summary>
         /// Forgets a pending id, runs its undo when undo is true, then its rejected callback.
         /// </summary>
-        internal static bool Rollback(Guid actionId, bool undo)
+        internal static bool Rollback(Guid actionId, bool undo) => Rollback(Current, actionId, undo);
+
+        /// <summary>
+        /// Rolls back every pending action, newest first, as Rollback does for one.
+        /// Returns how many were rolled back.
+        /// </summary>
+        internal static int RollbackAll(bool undo) => RollbackWhere(Current, _ => true, undo);
+
+        /// <summary>
+        /// Rolls back the pending actions submitted under key, newest first, as Rollback does for one.
+        /// Returns how many were rolled back.
+        /// </summary>
+        internal static int RollbackKey(string key, bool undo) => RollbackWhere(Current, k => k == key, undo);
+
+        private static bool Rollback(Book book, Guid actionId, bool undo)
         {
-            var book = Current;
-            if (!book.Pending.Remove(actionId, out var entry)) return false;
+            if (!Forget(book, actionId, out var entry)) return false;
             book.Reconciling++;
             try
             {
@@ -91,7 +115,34 @@
         internal static void Reject(CoopRuntimeContext context, int connectionId, Guid actionId)
             => context.Reject(connectionId, actionId);
 
-        internal static void Clear() => Current.Pending.Clear();
+        internal static void Clear()
+        {
+            var book = Current;
+            book.Pending.Clear();
+            book.Order.Clear();
+        }
+
+        private static bool Forget(Book book, Guid actionId, out (string Key, Action Undo, Action Rejected) entry)
+        {
+            if (!book.Pending.Remove(actionId, out entry)) return false;
+            book.Order.Remove(actionId);
+            return true;
+        }
+
+        private static int RollbackWhere(Book book, Func<string, bool> match, bool undo)
+        {
+            // Snapshot first: undo and rejected callbacks may ack, roll back or submit meanwhile.
+            var ids = new List<Guid>();
+            for (var i = book.Order.Count - 1; i >= 0; i--)
+            {
+                var id = book.Order[i];
+                if (book.Pending.TryGetValue(id, out var entry) && match(entry.Key)) ids.Add(id);
+            }
+            var count = 0;
+            foreach (var id in ids)
+                if (Rollback(book, id, undo)) count++;
+            return count;
+        }
 
         private static void Run(Book book, Action action)
         {
